The wizard's header, footer and content layout breaks when the window gets small. The header places the home button and section bar by counting back from the right edge, and the footer does the same with the primary and back buttons. On a narrow window these controls slide to negative x positions and fall off the left edge. The content panel and title labels can be given negative widths or heights, and the header text and separator rule can land in odd places. A row with no items is also measured too narrow. Nothing should ever be laid out at a negative position or size.

The layout code in this form is plain arithmetic on panel sizes with fixed pixel offsets. It assumes the panels are always large enough, and nothing keeps the results from going below zero. I want every placement to stay sensible when the window shrinks, without changing anything at normal sizes.

Start with the header. `LayoutHeader` puts the home button at `headerPanel.Width - 36 - 112` and the section bar at `homeButton.Left - 16 - 236`. That needs 36 + 236 + 16 + 112 + 36 = 436 pixels across. On a header 300 wide the home button lands at 152 and the section bar at -100, so 100 pixels of the bar are off the left edge. The footer has the same shape. `LayoutFooter` sets the primary button at `footerPanel.Width - 36 - 150` and the back button 128 pixels further left. On a footer 250 wide that gives 64 and -64, and the back button is half gone.

I do not want to shrink or hide the buttons, because their sizes are part of the look and hiding a button would change behaviour. So I anchor the pair on the left once space runs out. The rightmost control moves left with the edge only until the control to its left reaches the 36px margin, and after that it stays put. In the header, the home button's left becomes the larger of `headerPanel.Width - 148` and 36 + 236 + 16 = 288. In the footer, the primary button's left becomes the larger of `footerPanel.Width - 186` and 36 + 120 + 8 = 164. The back button and section bar keep their spacing from those values.

Whenever the panel is wide enough, the larger value is the old expression, so the positions at normal sizes stay identical. For example, a footer 800 wide gives a primary button at 614 and a back button at 486, as it does now. At a width of 300 in the header, the home button stops at 288 and the section bar sits at 36. At 250 in the footer, the primary button is at 164 and the back button at 36. The controls keep their order and gaps, and the excess is clipped at the right edge.

In the header I compute the home button's left once and use it for both calls. I stop reading `homeButton.Left` back after `SetBounds`. That is probably the same number, but the arithmetic is clearer when it does not depend on a round trip through the control.

I considered keeping the right margin and pushing the left control's minimum instead, which would let the controls overlap. I rejected that because overlapping buttons catch the wrong clicks. Clipping at the right edge is the less harmful failure.

`LayoutContent` sets the title and subtitle widths to `contentPanel.Width - 72`. It gives `pagePanel` a height of the content height minus `top`, minus the footer height while the footer is visible, minus 8. A content panel 60 wide gives a width of -12. A short panel with the footer showing easily gives a negative height. A negative size on a control probably gets clamped by the window system while the managed bounds keep the negative value, which is inconsistent state I do not want the rest of the layout reading. I compute the width and height once each and clamp them at zero. The 36px left position and the `top` rule for navigable and non-navigable steps stay as they are.

`ArrangeControls` centres a row with `(pagePanel.Width - MeasureControls(controls)) / 2`. A row wider than the panel therefore starts at a negative x, and both ends are cut off. Clamping x at zero keeps the left end, which is where a reader starts, and clips only the right end. I leave the vertical centring alone. A control taller than the 20px band is deliberately centred over it, and a negative offset there is intended.

`ComputeRowWidth` adds `(row.Middle - 1) * 16` for the gaps between items. With no items that term is -16, so an empty row comes out narrower than its own fixed parts. With Start 10, Middle 0 and Margin 0 it returns 14 today, even though 10 + 20 alone is 30. I count gaps only when there is more than one item. That gives 30 for the empty row. One item still gives no gap, and the 212 example in the comment is unchanged. I rewrite the comment to say that gaps lie between neighbours and to state the empty case. I would rather make this change than clamp the whole sum, because the bug is in one term, and clamping the total would hide it only when the total goes negative.

In `PaintHeader` the text's y position is `(headerPanel.Height - 32) / 2`. That goes negative on a header shorter than 31 and pushes the top of the glyphs out of view. I clamp it at zero so the text hangs from the top edge instead, and I extend the comment beside it to say so. The left position, with its bearing correction, stays the same.

`PaintSeparator` draws from 36 to `footerPanel.Width - 36`. On a footer of 72 or less, the end point is at or left of the start, so the rule either runs backwards across the left margin or collapses to a dot. When there is no room between the margins, drawing nothing is the honest result. I return early at a width of 72 or less and expand the one-liner into a body so the guard and its comment fit.

The file's opening comment says controls are placed at fixed pixel offsets. That stays mostly true, but it should now mention that the offsets give way to minimums when a panel is too small. I add one sentence there so the description matches the behaviour.

A test should pin the boundary values. A header 436 wide still gives a home button at 288 and a section bar at 36, and one pixel narrower gives the same positions rather than 287 and 35. A footer 350 wide gives 164 and 36 under both the old and new rules, and 349 keeps those values. The content layout should report zero width and height rather than negative values on a tiny content panel, and `ComputeRowWidth` should give 30 for Start 10, Middle 0, Margin 0. I would also check that widths comfortably above these thresholds produce exactly the old numbers, since that is the promise that nothing changes at normal sizes.

@@ -5,7 +5,9 @@
  * Navigation shares `flow`, `stepHistory` and `currentStep` with `ShowStep`, `PushStep` and
  * `OnStepSelected`. Handlers that restart a flow clear the history before showing a step, so Back
  * can only reach what they push. The layout helpers advance a vertical offset passed by reference,
- * so they must be called from top to bottom.
+ * so they must be called from top to bottom. When a panel is too small for its contents, the
+ * offsets give way to minimums, so no control is placed at a negative position or given a negative
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +190,19 @@
 		}
 
 		private Int32 ComputeRowWidth(ref LayoutState row) {
-			// `Middle` items of width `End` with 16px gaps, plus `Gap` and `Margin` only when
-			// `Margin` is positive. For example, Start 10, Middle 3, End 50 and Margin 0 give
-			// 10+20+150+32 = 212.
-			return row.Start + 20 + row.Middle * row.End + (row.Middle - 1) * 16 + (row.Margin > 0 ? row.Gap + row.Margin : 0);
+			// `Middle` items of width `End` with 16px gaps between neighbours, plus `Gap` and
+			// `Margin` only when `Margin` is positive. For example, Start 10, Middle 3, End 50 and
+			// Margin 0 give 10+20+150+32 = 212. A row with no items or one item has no gaps, so
+			// Start 10, Middle 0 and Margin 0 give 30.
+			Int32 gaps = row.Middle > 1 ? (row.Middle - 1) * 16 : 0;
+			return row.Start + 20 + row.Middle * row.End + gaps + (row.Margin > 0 ? row.Gap + row.Margin : 0);
 		}
 
 		private void ArrangeControls(List<Control> controls, Int32 top, ref LayoutState row) {
 			// Centres the row in `pagePanel`; each control is centred vertically within a 20px
-			// band that starts at `top`.
-			Int32 x = (pagePanel.Width - MeasureControls(controls)) / 2;
+			// band that starts at `top`. A row wider than the panel starts at the left edge rather
+			// than at a negative x, so only its right end is clipped.
+			Int32 x = Math.Max(0, (pagePanel.Width - MeasureControls(controls)) / 2);
 			foreach (Control control in controls) {
 				control.Location = new Point(x, top + (20 - control.PreferredSize.Height) / 2);
 				x += control.PreferredSize.Width + 22;
@@ -271,12 +276,19 @@
 			Color color = text == Localization.Strings.Fm() ? Palette.Amber : UiTheme.TextPrimary;
 			using (Font font = UiTheme.CreateSymbolFont(32f)) {
 				// Subtracting the left bearing puts the glyph's ink, not its cell, at the 36px
-				// margin; the text is centred for a 32pt font.
-				TextRenderer.DrawText(g, text, font, new Point(36 - UiTheme.MeasureLeftBearing(text, font, true), (headerPanel.Height - 32) / 2), color, TextFormatFlags.NoPadding);
-			}
-		}
-
-		private void PaintSeparator(Object sender, PaintEventArgs e) { using (Pen pen = new Pen(UiTheme.SurfaceRaised)) e.Graphics.DrawLine(pen, 36, 0, footerPanel.Width - 36, 0); }
+				// margin; the text is centred for a 32pt font, and on a header shorter than that
+				// it hangs from the top edge instead of starting above it.
+				Int32 textTop = Math.Max(0, (headerPanel.Height - 32) / 2);
+				TextRenderer.DrawText(g, text, font, new Point(36 - UiTheme.MeasureLeftBearing(text, font, true), textTop), color, TextFormatFlags.NoPadding);
+			}
+		}
+
+		private void PaintSeparator(Object sender, PaintEventArgs e) {
+			// The rule keeps a 36px margin at both ends; a footer no wider than both margins gets
+			// no rule rather than one drawn backwards across the left margin.
+			if (footerPanel.Width <= 72) return;
+			using (Pen pen = new Pen(UiTheme.SurfaceRaised)) e.Graphics.DrawLine(pen, 36, 0, footerPanel.Width - 36, 0);
+		}
 
 		#endregion
 
@@ -301,9 +313,12 @@
 
 		private void LayoutHeader(Object sender, EventArgs e) {
 			// The home button is right-aligned with a 36px margin, and the section bar sits 16px to
-			// its left.
-			homeButton.SetBounds(headerPanel.Width - 36 - 112, 10, 112, 38);
-			sectionBar.SetBounds(homeButton.Left - 16 - 236, 10, 236, 38);
+			// its left. On a header too narrow for both, the home button stops moving left once
+			// the section bar reaches the 36px margin, so the bar never gets a negative x; the
+			// home button is clipped on the right instead.
+			Int32 homeLeft = Math.Max(headerPanel.Width - 36 - 112, 36 + 236 + 16);
+			homeButton.SetBounds(homeLeft, 10, 112, 38);
+			sectionBar.SetBounds(homeLeft - 16 - 236, 10, 236, 38);
 			headerPanel.Invalidate();
 		}
 
@@ -316,19 +331,26 @@
 		/// </summary>
 		private void OnControlAdded(Object sender, ControlEventArgs e) { if (e.Control.BackColor == UiTheme.DarkBack) UiTheme.MakeLabelsTransparent(pagePanel); }
 		private void LayoutFooter(Object sender, EventArgs e) {
-			primaryButton.SetBounds(footerPanel.Width - 36 - 150, 18, 150, 40);
-			backButton.SetBounds(footerPanel.Width - 36 - 150 - 8 - 120, 18, 120, 40);
+			// The primary button is right-aligned with a 36px margin and the back button sits 8px
+			// to its left. On a footer too narrow for both, the primary button stops moving left
+			// once the back button reaches the 36px margin.
+			Int32 primaryLeft = Math.Max(footerPanel.Width - 36 - 150, 36 + 120 + 8);
+			primaryButton.SetBounds(primaryLeft, 18, 150, 40);
+			backButton.SetBounds(primaryLeft - 8 - 120, 18, 120, 40);
 			copyrightLabel.SetBounds(36 - UiTheme.MeasureLeftBearing(Localization.Strings.al(), global::App.Fonts.Footnote, false), 18, CopyrightWidth + 8, 40);
 		}
 
 		private void OnPageResized(Object sender, EventArgs e) { LayoutTiles(); }
 
 		private void LayoutContent(Object sender, EventArgs e) {
-			titleLabel.Width = subtitleLabel.Width = contentPanel.Width - 72;
+			// The width and height never go below zero, however small the content panel gets.
+			Int32 width = Math.Max(0, contentPanel.Width - 72);
+			titleLabel.Width = subtitleLabel.Width = width;
 			// Non-navigable steps start content at 104, leaving room for the title and subtitle;
 			// the footer height is subtracted only while it is visible.
 			Int32 top = IsNavigable(currentStep) ? 18 : 104;
-			pagePanel.SetBounds(36, top, contentPanel.Width - 72, contentPanel.Height - top - (footerPanel.Visible ? footerPanel.Height : 0) - 8);
+			Int32 height = Math.Max(0, contentPanel.Height - top - (footerPanel.Visible ? footerPanel.Height : 0) - 8);
+			pagePanel.SetBounds(36, top, width, height);
 		}
 
 		private async void OnPrimaryClickedAsync(Object sender, EventArgs e) {
